A turret fires as soon as its interval elapses, wherever its muzzle happens to point. A slow turret that is still swinging toward its target sends shots off at a wide angle. Turrets should be able to hold a due shot until the muzzle is close enough to the target, with a per-turret angle setting. Existing turrets must keep firing exactly as they do now unless the setting is changed.

Today FixedUpdate turns the turret toward FiringTarget at TurretSpeed degrees a second. In a separate step it adds Time.deltaTime to FiringTimer and, once FiringTimer reaches ProjectileShootingInterval, spawns the projectile along ShootingForward.transform.forward. Nothing ties those two steps together. When the target moves around the turret, or the turret has just been given a new target through SetFiringTarget, the interval can run out while the muzzle still points far away. The projectile is then launched in that direction. With the default TurretSpeed of 15 the turret needs twelve seconds to swing 180 degrees, while the default interval is 2, so several wasted shots in a row are easy to get.

I want a public per-turret tolerance in degrees that gates the shot. When the timer is due, the turret measures the angle between ShootingForward's forward vector and the line from ShootingForward to FiringTarget. It fires only if that angle is within the tolerance. Vector3.Angle never returns more than 180, so a default of 180 lets every due shot pass. Prefab turrets and the values TankNode copies across (StartAiming, StartFiring, TurretSpeed, ProjectileShootingInterval) keep their present behaviour without touching any scene. I measure from ShootingForward and not from the turret transform. The projectile leaves from there, and the muzzle may be offset from or tilted against the pivot that RotateTowards turns.

I considered resetting or pausing the timer while the turret is off target, and decided against it. The timer keeps running, and a due shot waits. FiringTimer stays at or above the interval, and the shot goes out on the first physics step where the muzzle comes within tolerance, after which the timer resets to zero as it does now. That gives an immediate shot once aim is reached, instead of a further full interval of waiting. The angle check sits after the timer comparison in the same condition, so ShootingForward is only consulted on steps where a shot is due. That matches when it is read today.

Edge cases: if the target sits exactly at the muzzle, the vector to it is near zero and Vector3.Angle gives 0, so the shot fires. If aiming is disabled and the muzzle is off target with a tight tolerance, the turret does not fire until the line to the target comes within the tolerance. That is the point of the setting. The class summary still says the turret fires every ProjectileShootingInterval, so I correct it to mention the held shot. It also now says "four other settings", because TankNode still only copies four of them. TankNode could probably forward the new value later, but that is not needed here. A test should pin down that with tolerance 180 a shot fires on the first step the timer is due regardless of aim. With a small tolerance, no projectile should spawn until the muzzle comes within range, and then exactly one spawns and the timer restarts.

For example, take a tolerance of 10 with the muzzle 40 degrees off target when FiringTimer reaches 2. Today a projectile spawns 40 degrees off. With the new setting nothing spawns. At 15 degrees a second the muzzle closes to 10 degrees about two seconds later and fires then. With the tolerance left at 180 and the same 40 degree offset, the shot goes out at the same step it does now.

@@ -4,13 +4,19 @@
 /// Turret of a tank, ship or aircraft. While aiming it turns toward FiringTarget (up and down too,
 /// as an aircraft's turret aims at the ground) at TurretSpeed degrees a second; while firing it
 /// shoots its projectile template from ShootingForward, along the way the muzzle points, every
-/// ProjectileShootingInterval. TankNode sets the four settings; the carriers switch it with the
-/// messages below.
+/// ProjectileShootingInterval, holding a due shot until the muzzle points within
+/// FiringAngleTolerance degrees of the target. TankNode sets the four other settings; the
+/// carriers switch it with the messages below.
 /// </summary>
 public class GunTurretController : MonoBehaviour
 {
     public float TurretSpeed = 15f;
     public float ProjectileShootingInterval = 2f;
+    /// <summary>
+    /// Largest angle in degrees between the muzzle and the line to FiringTarget at which a due
+    /// shot is fired. 180 fires whatever the aim.
+    /// </summary>
+    public float FiringAngleTolerance = 180f;
     public bool StartAiming = true;
     public bool StartFiring = true;
     public GameObject ProjectileObject;
@@ -36,13 +42,23 @@
         if (StartFiring)
         {
             FiringTimer += Time.deltaTime;
-            if (FiringTimer >= ProjectileShootingInterval)
+            if (FiringTimer >= ProjectileShootingInterval && IsOnTarget())
             {
                 FiringTimer = 0f;
                 ProjectileController projectile = ((GameObject)Instantiate(ProjectileObject)).GetComponent<ProjectileController>();
                 projectile.go(ProjectileController.ProjectileOwner.Enemy, ShootingForward.transform.forward, ShootingForward.transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the muzzle points within FiringAngleTolerance degrees of FiringTarget.
+    /// A due shot waits, with FiringTimer still running, until this holds.
+    /// </summary>
+    private bool IsOnTarget()
+    {
+        Vector3 toTarget = FiringTarget.transform.position - ShootingForward.transform.position;
+        return Vector3.Angle(ShootingForward.transform.forward, toTarget) <= FiringAngleTolerance;
     }
 
     public void EnableTurretFiring()
